Dropping a dragged skill on the quick-slot bar is too rigid. The reach around every button is a fixed 0.1 world units, the big button included. When two buttons are both in reach, the one tested first wins even if the other is closer. On the second page, drops are still measured against the first page's four small buttons. Designers should be able to tune the reach in the inspector, separately for the small buttons and the big one, with today's reach as the default. A drop should go to the closest button in reach on the page being shown.

The drop handling in TrySetSkill is a chain of five checks against button1, button2, button3, button4 and buttonBig, in that order. Each check asks CheckEnter whether the button's centre is less than 0.1 from the drop point on x and y, and the first one that says yes takes the skill under its direction name. If none says yes, nothing happens. That is simple, but it settles three things in code that ought to depend on the layout or on the state of the bar.

The first is the reach. The 0.1 sits as a literal inside CheckEnter, so anyone who finds the drop area too tight or too generous has to change the script. The same number also serves the big button, although a bigger button would naturally accept drops farther from its centre. This component already exposes its buttons, label, shader and mask texture as public fields, so two more public floats are the natural place for this setting.

The second is the order. Because the chain stops at the first match, an overlap is decided by position in the chain and not by distance. Suppose on page 1 that button1 is centred at (0, 0) and button3 at (0.12, 0), and the icon is dropped at (0.09, 0). The distance to button1 is 0.09, which is under 0.1, so the skill goes to "left" today, even though button3 is only 0.03 away. With the closest button winning, the same drop goes to "up". This matters more once the reach can be tuned, since a larger radius makes overlaps easier to produce.

The third is the page. The bar has eight small buttons in two pages of four, and nowPage decides which slots the direction names map to. The drop checks ignore this and always measure against button1 to button4. SetSliderTipActive already treats the pages as separate groups of buttons, so the drop test is out of step with the rest of the class. The first-page buttons are probably moved away by the swap animation when page 2 comes up, in which case a drop on a visible second-page button can miss altogether.

A made-up page 2 layout shows the effect. Say button1 has ended up at (1, 0) and button5 shows at (0.5, 0), with the remaining buttons well out of range. A drop at (0.52, 0) is 0.48 from button1, so the present check does nothing. Measured against the visible page it is 0.02 from button5, so it resolves to "left". The direction name then goes through OnSetSkill as before, so the page only has to be taken into account when choosing which centres to measure.

I want one list of targets per page and one matching list of direction names. GetDropButtons returns button1 to button4 plus buttonBig when nowPage is 1, and button5 to button8 plus buttonBig otherwise. dropDirections holds "left", "right", "up", "down" and "big" in the same order, so an index found in one is valid in the other. The big button belongs to both pages, because it is a single button with its own direction name. The two orders must stay in step, and the comments on both should say so.

I could keep the if chain and add a second copy for page 2, but that doubles five nearly identical branches and still cannot pick the nearest without extra bookkeeping. A loop that remembers the best index and its distance is shorter, and it handles both pages the same way. Building a small array per call costs nothing that matters, since it happens once per drop and not per frame. Reading the button fields at that moment also avoids keeping a second set of references that could go stale.

CheckEnter can no longer answer with a plain yes or no, because the loop needs the distance itself to compare candidates. I turn it into GetFlatDistance, which keeps the same calculation on x and y, still ignores z, and returns the square root. It is private and its only job is the drop test, so the rename reaches no other class. The limit moves into the loop, which picks bigDropRadius for buttonBig and smallDropRadius for any other target.

Both radii default to 0.1f and the comparison stays strictly less than, so a drop exactly at the limit still misses. A prefab saved before the fields existed should pick up the initialiser values, which is how Unity normally treats fields missing from saved data, so existing pages keep their present reach. A radius of 0 switches off drops for that kind of button, which follows naturally from the strict comparison. On an exact tie the earlier entry stays, because a later one must be strictly closer, and that preserves the present order of preference.

With unequal radii there is a choice about what closest means. I compare plain distances to the centres, not distances scaled by radius. If the big button has a reach of 0.3 and a small one 0.1, a drop that is 0.05 from the small centre and 0.2 from the big one goes to the small button, which is what a player aiming at it would expect. Scaling would be harder to explain in an inspector field for little gain.

The panel calls TrySetSkill with a position and a skill ID and uses no result, so the signature stays as it is. One thing I leave alone is a drop made while the swap animation is still running: the buttons are moving then, and the measurement uses wherever their transforms are at that moment. It still has to be checked on the prefab that the second-page button transforms come to rest where their icons are drawn.

Tests should place the buttons at known positions and pin down five things: with default radii and no overlap on page 1, each button gets the same direction as today; in an overlap, the nearer button wins; on page 2, a drop on button5 resolves to "left" and a drop at button1's old spot no longer counts unless a visible button is in reach; a distance equal to the radius misses; and raising bigDropRadius widens only the big button's reach. Since nowPage is static, each test has to set it first and put it back to 1 afterwards.

@@ -2,8 +2,9 @@
  * Drives the quick-slot bar: eight small buttons split into two pages of four, plus one big
  * button. The static nowPage (1 or 2) decides which four slots the direction names map to. Init
  * and ClearAndSet push nine icon entries into the buttons, re-initialising a button only when its
- * ID has changed. A skill reaches a slot in two ways: a dragged icon is dropped near a button
- * (TrySetSkill), or a button is clicked after something was chosen in the panel (OnIconClick).
+ * ID has changed. A skill reaches a slot in two ways: a dragged icon is dropped within reach of a
+ * button on the page being shown, where the closest one wins (TrySetSkill), or a button is
+ * clicked after something was chosen in the panel (OnIconClick).
  * Both end in Rotary.SetKuaijiejian with a slot from GetPosition, followed by a panel refresh.
  * OnSlider plays the page-swap animations and flips the page, and is locked for 0.3 seconds after
  * each swipe.
@@ -36,6 +37,16 @@
     public UILabel labelPage;
     public Shader skillIconShader;
     public Texture2D maskTex;
+
+    /// <summary>
+    /// How close to the centre of a small button, in world units, a dragged skill must be dropped
+    /// to land in it.
+    /// </summary>
+    public float smallDropRadius = 0.1f;
+    /// <summary>
+    /// The same reach for the big button.
+    /// </summary>
+    public float bigDropRadius = 0.1f;
     
     //------保存当前是什么技能
     private int saveID1;    
@@ -63,6 +74,11 @@
 
     private SkillSettingPanel panel;
 
+    /// <summary>
+    /// Direction names of the drop targets, in the same order as GetDropButtons returns them.
+    /// </summary>
+    private static readonly string[] dropDirections = { "left", "right", "up", "down", "big" };
+
 	private static Dictionary<string, int> mv;
 
     public void Init(List<SkillSettingIconData> dataList, SkillSettingPanel panel)
@@ -103,33 +119,25 @@
 
     public void TrySetSkill(Vector3 position, int selectSkillID)
     {
-        // Buttons are tested in the order 1, 2, 3, 4, big. The first whose centre lies within 0.1
-        // world units of the drop point takes the skill, with button1 as left, 2 as right, 3 as up
-        // and 4 as down. A drop farther away changes nothing.
-        if (CheckEnter(button1.transform, position))
-        {
-            OnSetSkill("left", selectSkillID);
-            return;
-        }
-        else if (CheckEnter(button2.transform, position))
-        {
-            OnSetSkill("right", selectSkillID);
-            return;
-        }
-        else if (CheckEnter(button3.transform, position))
-        {
-            OnSetSkill("up", selectSkillID);
-            return;
-        }
-        else if (CheckEnter(button4.transform, position))
-        {
-            OnSetSkill("down", selectSkillID);
-            return;
-        }
-        else if (CheckEnter(buttonBig.transform, position))
-        {
-            OnSetSkill("big", selectSkillID);
-            return;
+        // Of the buttons on the current page whose reach covers the drop point, the closest takes
+        // the skill; on a tie the earlier one does. A drop out of reach of all changes nothing.
+        SkillSettingButton[] targets = GetDropButtons();
+        int nearest = -1;
+        float nearestDistance = 0f;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            float radius = targets[i] == buttonBig ? bigDropRadius : smallDropRadius;
+            float distance = GetFlatDistance(targets[i].transform, position);
+            if (distance < radius && (nearest < 0 || distance < nearestDistance))
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest >= 0)
+        {
+            OnSetSkill(dropDirections[nearest], selectSkillID);
         }
     }
 
@@ -228,6 +236,19 @@
         return position;
     }
 
+    /// <summary>
+    /// The buttons a skill can be dropped on while the current page is shown, in the same order as
+    /// dropDirections. The big button belongs to both pages.
+    /// </summary>
+    private SkillSettingButton[] GetDropButtons()
+    {
+        if (nowPage == 1)
+        {
+            return new SkillSettingButton[] { button1, button2, button3, button4, buttonBig };
+        }
+        return new SkillSettingButton[] { button5, button6, button7, button8, buttonBig };
+    }
+
     public void SetSliderTipActive()
     {
         bool active = false;
@@ -245,15 +266,14 @@
         sliderTip.SetActive(active);
     }
     
-    private bool CheckEnter(Transform me, Vector3 position)
+    private float GetFlatDistance(Transform me, Vector3 position)
     {
         // A flat distance on x and y; z is ignored.
         float x = Mathf.Abs(me.position.x - position.x);
         x *= x;
         float y = Mathf.Abs(me.position.y - position.y);
         y *= y;
-        float distance = Mathf.Sqrt(x + y);
-        return distance < 0.1f;
+        return Mathf.Sqrt(x + y);
     }
 
     /// <summary>
